The strike indicator has no proper solved state. When the bomb is solved it only stops blinking, so the lights stay frozen in whatever phase the last blink left them: sometimes all red, sometimes all dark. Struck slots that were never blinking stay red, and the configured GreenColour is never used. A later strike count would also start the red panic blinking again on a bomb that is already defused. Once the bomb is solved, the struck slots should settle into a steady green and stay that way without blinking. Callers should be able to ask whether the solved state has been reached.

Today the `StrikeCount` setter clamps the value to `numIndicators` and walks every slot. For slots below the count it hides the inactive mesh, shows the active mesh and paints it `RedColour`. For the rest it does the reverse. It then starts the blink coroutine when the count equals `numIndicators` and stops all coroutines otherwise. `OnBombSolved` only calls `StopPanic()`, and its own comment admits that it "leaves whatever on/off state the last blink step set". `GreenColour` is a public field that gets a value at setup, `Color.green` in the prefab builder, but nothing in this class reads it.

That comment points at the real gap. `BlinkRoutine` alternates between `SetAllIndicatorsOn(RedColour)` and `SetAllIndicatorsOff()`, each phase lasting `PanicBlinkRate` seconds. If the solved event lands during the off half, every slot goes dark. A bomb that ends on its last strike then looks as if it had no strikes at all. If the event lands during the on half, every slot, struck or not, stays red. When the bomb was not in panic, the struck slots simply stay red. None of these says "solved".

A second weakness follows from the setter. Nothing records that the bomb is solved, so if `StrikeCount` is assigned again after solving and reaches `numIndicators`, `StartPanic()` runs and the red blinking resumes on a finished bomb. The bomb code sets `StrikeCount = NumStrikes` whenever it updates strikes. Whether that can still happen after solving depends on that code, but the indicator should not rely on it.

What I want is a remembered solved state. Once `BombEvents` reports the bomb solved, the indicator stops blinking and redraws the current count steadily, with the struck slots in `GreenColour` and the others inactive. From then on, any new `StrikeCount` is drawn the same way and never starts the blink.

The first building block is a private `isSolved` flag, set in `OnBombSolved`. I also expose it through a read-only `IsSolved` property. Tests can then assert the state directly instead of inferring it from renderer flags, in the same way they check `NumIndicators` and the renderer of the first active slot today. There is no setter, so outside code cannot fake the state. Nothing in the class clears it. A bomb is solved once, and the property comment says the flag stays set.

The second building block is drawing the strike lights in a given colour. The loop that does this lives inline in the `StrikeCount` setter, hard-wired to `RedColour`. `OnBombSolved` needs exactly the same loop with `GreenColour`. I move it into a protected `ShowStrikes(Color)` method next to `SetAllIndicatorsOn` and `SetAllIndicatorsOff`, and both callers use it. The body keeps the setter's behaviour: it iterates `InactiveStrikeIndicators.Length`, toggles both renderers per slot and sets `VertColor` only on struck slots. The red path therefore draws exactly what it draws today.

I considered reusing `SetAllIndicatorsOn(GreenColour)` on solve instead. That would light every slot green whatever the count, which throws away how many strikes the bomb took. Its own comment also notes that it turns on renderers in slots that `NumIndicators` switched off. Drawing the actual count in green keeps the information and is the same operation the setter already performs. I also rejected adding a colour parameter to `SetAllIndicatorsOff` or rearranging `BlinkRoutine`. The blink is a panic effect and has nothing to do with the solved display.

In the setter, the colour becomes `isSolved ? GreenColour : RedColour`, and the panic condition becomes `!isSolved && strikeCount == numIndicators`. In the solved case the else branch runs `StopPanic()`. That is harmless and also guards against a routine that is somehow still running. I extend the comment above that condition to say that blinking never starts once the bomb is solved. It still notes the existing zero-slot quirk, where a clamped count of 0 equals `numIndicators` and starts the blink on an unsolved bomb. That quirk is not part of this task, so I leave it alone.

In `OnBombSolved` the order matters. I set `isSolved` first, then call `StopPanic()` so no coroutine can flip the lights after I draw them, then call `ShowStrikes(GreenColour)`. The draw uses the stored `strikeCount`, so a bomb solved with no strikes shows every slot inactive and nothing lights. That fits: there is nothing to colour. I rewrite the comment there, because the old text about keeping the last blink state would become false.

Example one: three slots and `StrikeCount = 3`, so the bomb is blinking. Today, if it is solved during the off phase, all three inactive meshes show and the active renderers stay disabled, and the bomb looks unstruck. With the change, slots 0 to 2 get their active renderers enabled with `VertColor` set to `GreenColour`, whichever phase was running. If `StrikeCount = 3` arrives again afterwards, today it starts a new red blink. With the change it redraws three green slots and calls `StopPanic()`.

Example two: three slots, one strike, then solved. Today slot 0 stays red and slots 1 and 2 stay inactive. With the change, slot 0 turns green and slots 1 and 2 stay inactive. Before any solve, `StrikeCount = 2` on three slots gives red on slots 0 and 1 and no blink, just as now.

Several things stay as they are. `OnBomDetonated` still stops the blink and clears every light, and I don't touch it. `NumIndicators` keeps its clamping and activation logic. `Awake` still checks the array lengths and starts with everything off. The subscription in `OnEnable` and `OnDisable` is unchanged. If the indicator is disabled when the bomb is solved, it never hears the event and stays unsolved, the same limitation `StopPanic` has today. The setup code that assigns `GreenColour`, the bomb code that assigns `StrikeCount`, and the test that reads `NumIndicators` and the first active renderer all compile and behave as before, apart from the intended solved display. I also update the header comment to describe the solved state and document `GreenColour` with a short summary like the one on `PanicBlinkRate`.

A test should pin down four things. After a full-strike panic, invoking the solved path leaves exactly the struck slots with their active renderer enabled and coloured `GreenColour`, and `IsSolved` is true. Setting `StrikeCount` to the full count afterwards neither starts blinking nor brings back red: a few `PanicBlinkRate` intervals later, the renderers are unchanged. An unsolved bomb still paints struck slots `RedColour`. Solving with zero strikes leaves every active renderer disabled.

@@ -3,7 +3,8 @@
  * many slots exist and which housing mesh shows. StrikeCount, bounded by NumIndicators, lights
  * that many slots in red and starts a blinking coroutine once every slot is struck. Blinking stops
  * when the count drops, when BombEvents reports the bomb solved, or when OnBomDetonated runs,
- * which also clears the lights.
+ * which also clears the lights. Once the bomb is solved the struck slots stay lit steadily in
+ * GreenColour, and any later strike count is drawn in that colour without blinking.
  */
 using Events;
 using log4net;
@@ -24,6 +25,9 @@
 
     public Color RedColour;
 
+    /// <summary>
+    /// Colour the struck slots take, steadily and without blinking, once the bomb is solved.
+    /// </summary>
     public Color GreenColour;
 
     /// <summary>
@@ -34,6 +38,8 @@
     private int numIndicators;
 
     private int strikeCount;
+
+    private bool isSolved;
 
     public int NumIndicators {
         get { return numIndicators; }
@@ -58,26 +64,25 @@
         set {
             // Clamped to the visible slots, so with 3 slots a count of 4 stays 3.
             strikeCount = Mathf.Clamp(value, 0, numIndicators);
-            
-            for (var i = 0; i < InactiveStrikeIndicators.Length; i++) {
-                if (i < strikeCount) {
-                    InactiveStrikeIndicators[i].GetComponent<Renderer>().enabled = false;
-                    ActiveStrikeIndicators[i].GetComponent<Renderer>().enabled = true;
-                    ActiveStrikeIndicators[i].VertColor = RedColour;
-                } else {
-                    InactiveStrikeIndicators[i].GetComponent<Renderer>().enabled = true;
-                    ActiveStrikeIndicators[i].GetComponent<Renderer>().enabled = false;
-                }
-            }
 
-            // Reaching the last slot starts blinking. With zero slots, any count clamps to 0 and
-            // also starts it.
-            if (strikeCount == numIndicators) {
+            // Struck slots are red while the bomb is live and green once it is solved.
+            ShowStrikes(isSolved ? GreenColour : RedColour);
+
+            // Reaching the last slot starts blinking, but never once the bomb is solved. With zero
+            // slots, any count clamps to 0 and also starts it on an unsolved bomb.
+            if (!isSolved && strikeCount == numIndicators) {
                 StartPanic();
             } else {
                 StopPanic();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether BombEvents has reported the bomb solved. Once set, it stays set.
+    /// </summary>
+    public bool IsSolved {
+        get { return isSolved; }
     }
 
     protected void Awake()
@@ -126,14 +131,38 @@
 
     protected void OnBombSolved()
     {
-        // Halts blinking but leaves whatever on/off state the last blink step set.
+        // Halts blinking and redraws the struck slots in steady green, whatever on/off state the
+        // last blink step left behind. With no strikes, every slot shows as inactive.
+        isSolved = true;
         StopPanic();
+        ShowStrikes(GreenColour);
     }
 
     protected void OnBomDetonated()
     {
         StopPanic();
         SetAllIndicatorsOff();
+    }
+
+    /// <summary>
+    /// Lights the first strikeCount slots in the given colour and shows the rest as inactive.
+    /// </summary>
+    protected void ShowStrikes(Color newColour)
+    {
+        for (var i = 0; i < InactiveStrikeIndicators.Length; i++)
+        {
+            if (i < strikeCount)
+            {
+                InactiveStrikeIndicators[i].GetComponent<Renderer>().enabled = false;
+                ActiveStrikeIndicators[i].GetComponent<Renderer>().enabled = true;
+                ActiveStrikeIndicators[i].VertColor = newColour;
+            }
+            else
+            {
+                InactiveStrikeIndicators[i].GetComponent<Renderer>().enabled = true;
+                ActiveStrikeIndicators[i].GetComponent<Renderer>().enabled = false;
+            }
+        }
     }
 
     protected void SetAllIndicatorsOn(Color newColour)
